The section bar in the video player side header fails badly on inputs it should tolerate. The selection handler is attached before any view model exists, so a pick made in that window dereferences a missing view model. A selected item whose Tag is not a section is forwarded to the select command as null. A null entry in the view model's section list throws partway through the rebuild, leaving the bar half-filled with no selection restored. These cases should be skipped quietly so the bar stays usable and the command only ever receives a real section.

The control keeps a SelectorBar in sync with the view model's sections. On load it hooks OnSelectorChanged first and only then checks whether a view model is present. The comment there says this is intentional, so picks are forwarded once a view model arrives later through OnViewModelChanged. The consequence is that OnSelectorChanged can run while this.ViewModel is still null. Its body checks only that SelectedItem is non-null and then calls this.ViewModel.SelectSectionCommand.Execute, which throws a NullReferenceException in that window.

The same handler has a second weak spot. It recovers the section with an as-cast on the item followed by an as-cast on its Tag. If the Tag is not an IPlayerSectionDetailViewModel, section becomes null and the command still runs with null. The command probably expects a real section, so null is more likely to fail somewhere deeper, or to silently select nothing, than to mean anything useful. I want the handler to leave in three cases: no view model, no selected item, or an item whose Tag is not a section. Only a real section should reach Execute. A pattern match on the Tag expresses the third case directly and removes the chained casts. I also take a local copy of ViewModel so the null check and the call use the same reference.

InitializeSections has its own failure. It clears the items and then enumerates ViewModel.Sections, reading section.Title for each entry. One null entry throws halfway through the loop. The items added before it stay in the bar, the items after it never appear, and the closing line that restores SelectedItem never runs. Take a list A, null, B as an example. Today the bar ends up holding only A, with nothing selected, and the exception propagates out of whichever caller triggered the rebuild, which may be the SectionInitialized event. With the change the null entry is skipped, the bar holds A and B, and the selection is restored from SelectedSection as usual. Skipping is better than throwing here because a null entry has no title to show and no section to select. One bad entry should not cost the user the rest of the list.

I also make InitializeSections tolerate a missing view model. Both direct callers check first, and the old view model is unsubscribed before a new one is attached, so this is a backstop rather than a path I expect to hit. The method still clears the bar first, so a rebuild with no view model leaves it empty, which matches having no sections. The guard sits after Clear for that reason. Inside the method I read the view model once into a local and use it for both the enumeration and the SelectedSection lookup at the end, so a rebuild cannot mix two view models.

Another option the code suggests is to fall back to the first item when SelectedSection matches nothing. I leave that alone. The comment on the matching line deliberately describes ending with no selection, and selecting a different section would fire the command and change what the player shows. That is a behaviour change, not error handling. I also leave the order of Clear and the reference comparison on Tag as they are.

Clearing the items can raise SelectionChanged with a null SelectedItem, and restoring the selection raises it again with the matched item. Both paths go through the new early returns or reach Execute with a genuine section, so the rebuild itself cannot now push null into the command. The comment in OnControlLoaded stays true, but it should say that picks made before a view model exists are dropped rather than failing, so I extend it by a sentence.

A test should show that a selection change with no view model set throws nothing and executes nothing. It should show that an item whose Tag is not a section leaves SelectSectionCommand untouched. It should also show that a Sections list with a null in the middle produces one item per non-null section, with SelectedItem pointing at the item whose Tag is SelectedSection. The existing case, where SelectedSection is not in Sections and nothing ends up selected, should still hold unchanged.

@@ -27,7 +27,8 @@
         protected override void OnControlLoaded()
         {
             // This is hooked before the view-model check, so picks are still forwarded when the
-            // view model arrives later through OnViewModelChanged.
+            // view model arrives later through OnViewModelChanged. Picks made while there is no
+            // view model are dropped by the handler instead of failing.
             this.Selector.SelectionChanged += this.OnSelectorChanged;
             if (this.ViewModel is null)
             {
@@ -73,15 +74,30 @@
 
         private void OnSelectorChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
         {
+            // The handler stays attached while no view model is set, so a pick in that window has
+            // nowhere to go and is dropped.
+            var viewModel = this.ViewModel;
+            if (viewModel is null)
+            {
+                return;
+            }
+
             // SelectedItem can be null, for example after the items are cleared or when no item
             // matched, and then no command is executed.
-            if (sender.SelectedItem != null)
+            if (sender.SelectedItem is null)
             {
-                // The Tag holds the section object stored by InitializeSections, so this recovers
-                // the view-model item directly.
-                var section = (sender.SelectedItem as SelectorBarItem).Tag as IPlayerSectionDetailViewModel;
-                this.ViewModel.SelectSectionCommand.Execute(section);
+                return;
             }
+
+            // The Tag holds the section object stored by InitializeSections, so this recovers
+            // the view-model item directly. An item without a section Tag was not built here,
+            // and forwarding null would make the command act on no section at all.
+            if ((sender.SelectedItem as SelectorBarItem)?.Tag is not IPlayerSectionDetailViewModel section)
+            {
+                return;
+            }
+
+            viewModel.SelectSectionCommand.Execute(section);
         }
 
         private void InitializeSections()
@@ -89,10 +105,24 @@
             // Clearing first makes every call a full rebuild, so repeated SectionInitialized
             // events don't duplicate items.
             Selector.Items.Clear();
-            if (ViewModel.Sections is not null)
+            var viewModel = ViewModel;
+            if (viewModel is null)
             {
-                foreach (var section in ViewModel.Sections)
+                // With no view model there are no sections to show, so the bar is left empty.
+                return;
+            }
+
+            if (viewModel.Sections is not null)
+            {
+                foreach (var section in viewModel.Sections)
                 {
+                    // A null entry has no title to show and nothing to select, so it is skipped
+                    // rather than aborting the rebuild halfway and losing the restored selection.
+                    if (section is null)
+                    {
+                        continue;
+                    }
+
                     Selector.Items.Add(new SelectorBarItem()
                     {
                         Text = section.Title,
@@ -103,7 +133,7 @@
 
             // The match compares Tag by reference, so if SelectedSection is not one of Sections
             // the bar ends up with nothing selected.
-            Selector.SelectedItem = Selector.Items.FirstOrDefault(p => p.Tag == ViewModel.SelectedSection);
+            Selector.SelectedItem = Selector.Items.FirstOrDefault(p => p.Tag == viewModel.SelectedSection);
         }
     }
 }
